A group report rule carries a value with an optional minimum and maximum, and any combination is accepted silently: a value outside its bounds, or a minimum above the maximum. A screen bound to the rule has nothing to show the problem with. The rule should expose, for binding, whether its bounds are in order and whether the value is below, above or within them, kept current by extra change notifications whenever any of the three is set. Callers should also be able to ask for an out-of-range value to be moved to the nearest bound. Nothing may be rejected or corrected unasked.

The three numbers on a group report rule, ReportMasterRuleValue, ReportMasterRuleMinValue and ReportMasterRuleMaxValue, only mean something together, yet each one is handled alone. The comment on the maximum says so openly: it is the same pass-through as the minimum, with no ordering check between the two bounds. Each setter finishes by announcing its own property and nothing more, so the relationship between the numbers is never expressed anywhere that a screen could bind to.

Take a value of 12 with a minimum of 5 and a maximum of 10. Today the wrapper holds 12, 5 and 10, raises a notification for each, and offers no further information. A view that wants to highlight the bad value has to read all three, compare them itself and watch three property names to stay current. Every view that wants this would repeat the same comparison, with its own idea of what a missing bound means.

The obvious alternative is to make the setters strict, either by throwing or by clamping. I decide against both. Setting the three numbers happens one at a time, so a legitimate move from 5–10 to 20–30 passes through a moment where the minimum is 20 and the maximum is still 10. A strict setter would refuse or mangle that, and the result would depend on the order of assignment. Records already holding an odd combination would also probably start to misbehave when they are edited.

So I keep the setters accepting whatever they accept now and report the state instead. Four read-only properties cover it: IsReportMasterRuleRangeValid for the order of the bounds, IsReportMasterRuleValueBelowMin and IsReportMasterRuleValueAboveMax for the two ways a value can miss, and IsReportMasterRuleValueInRange for the combined answer. The split matters because a user who is told only that a value is wrong still has to work out which bound it breaks.

For 12 against 5 and 10, the new properties give a valid range, not below, above, and not in range. Setting the value to 10 turns the above flag off and the in-range flag on, because a value equal to a bound is allowed. I use strict comparisons for exactly that reason: a minimum and a maximum read naturally as the lowest and highest permitted numbers.

Missing numbers need a clear rule. The maximum is an int? whose getter yields default(int?) when there is no Entity, so null is a normal state here. A C# relational comparison with a null int? on either side is false, which gives the meaning I want without extra tests: a missing bound leaves that side open, and an unset value breaks nothing. A wrapper with no entity therefore reports a valid range and a value in range, which is the quiet answer a screen should show before anything is loaded.

Reversed bounds are the other awkward case. With a minimum of 10, a maximum of 5 and a value of 7, the new lines report the range as not valid, and the value as both below the minimum and above the maximum. That looks strange at first but is literally true, and no number can satisfy such a pair. In-range is false for every value that is set, so a view can bind to the range flag first and treat the other two as secondary.

For the flags to be useful they must refresh when any of the three inputs is set, not just the one on screen. Raising the minimum from 5 to 15 can make an untouched value wrong. I put the four notifications into one private method and call it from the three setters, directly after each one announces itself. Repeating four calls in three places would invite one of them being forgotten when another flag appears later.

The existing notification in each setter sits after the block that holds AddConditionalIsDirty, so it fires even when that block is skipped. I follow the same rhythm and raise the range notifications there too, rather than only on a real change. It costs a few redundant events on an equal assignment, but it keeps one rule for the setters. The flags themselves write nothing to the entity and make no AddConditionalIsDirty call, so reading or announcing them should not mark a record as changed; the base class probably does not tie dirtiness to notifications, and that is worth confirming.

A caller who sees the problem will often want the simple remedy, so I also add MoveReportMasterRuleValueIntoRange. It runs only when called, assigns the minimum if the value is below it or the maximum if the value is above it, and returns whether it moved anything. For 12 against 5 and 10 it leaves 10 and returns true; a second call returns false. It assigns through the ReportMasterRuleValue property instead of writing to the entity, so the usual dirty marking and all notifications follow from the setter.

With reversed bounds that method must do nothing. For 7 against 10 and 5, going to the minimum would give 10, which is still above the maximum of 5, and going to the maximum would be no better. Picking either would hide the real mistake, which lies in the bounds, so it checks the range first and returns false. I also leave the bounds alone there; swapping them would be a guess about what the user meant.

Compatibility is simple because everything is additive. The crew maintenance and HOB screens build these wrappers around existing entities and keep them in lists, and the constructors they use are untouched. What an existing listener can notice is four more property names arriving after one of the three numbers is set. A handler that switches on the property name ignores them, while one that reacts to every event does a little more work.

The new properties carry no EntityPropertyName attribute, since they are derived and have no stored field to map to. Giving them one would suggest a column that does not exist. The comment beside the maximum needs rewording as well: the setter still makes no ordering check, but saying that the code makes none becomes false. The file header gets a short account of the range state, so that a reader learns early that nothing is corrected automatically. One thing to check is whether the base class announces all properties if the wrapped entity is ever exchanged.

Tests should pin the edges more than the middle: values equal to each bound, one below and one above, each number missing in turn, and the reversed pair. They should confirm that setting any one of the three announces all four flags, and that an out-of-range assignment is still stored exactly as given. For the move, they should cover both directions, the returned result, the refusal on reversed bounds, and that the record becomes dirty only when the value really moves.

@@ -6,6 +6,9 @@
  * third base argument set to false or true respectively. After subscribing a handler to
  * MasterReportRuleDetailsRequested, a caller runs InitialisedSelectedValues, which asks that
  * handler for the view model matching ReportRuleMasterId and stores it in SelectedMasterRule.
+ * The rule value and its minimum and maximum are stored as given, in any combination. Read-only
+ * range properties report whether the bounds are in order and where the value lies, and
+ * MoveReportMasterRuleValueIntoRange moves a stray value to the nearest bound, only when called.
  * Cleanup clears that selection, detaches every handler, and then calls the base cleanup.
  */
 using System;
@@ -322,6 +325,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReportMasterRuleValue);
+                    RaiseReportMasterRuleRangeChanged();
                 }
             }
         }
@@ -348,6 +352,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReportMasterRuleMinValue);
+                    // A new minimum can put an untouched value in or out of range.
+                    RaiseReportMasterRuleRangeChanged();
                 }
             }
         }
@@ -360,8 +366,9 @@
         [EntityPropertyName(CrewingFieldNames.HobGroupReportRuleDetailsFieldNames.ReportMasterRuleMaxValue)]
         public int? ReportMasterRuleMaxValue
         {
-            // The same pass-through as the minimum. The code applies no ordering check between the
-            // two bounds.
+            // The same pass-through as the minimum. The setter applies no ordering check between
+            // the two bounds; a reversed pair is stored and reported by
+            // IsReportMasterRuleRangeValid.
             get { return Entity == null ? default(int?) : Entity.ReportMasterRuleMaxValue; }
             set
             {
@@ -374,10 +381,54 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReportMasterRuleMaxValue);
+                    // A new maximum can put an untouched value in or out of range.
+                    RaiseReportMasterRuleRangeChanged();
                 }
             }
         }
         #endregion ReportMasterRuleMaxValue
+
+        #region ReportMasterRuleRange
+        // These properties are derived from the value, minimum and maximum. They have no field on
+        // the entity, so they carry no EntityPropertyName attribute. A comparison with a null int?
+        // is false, which leaves a missing bound open and lets an unset value break no bound.
+
+        /// <summary>
+        /// Gets whether the bounds are in order. This is false only when both bounds are set and
+        /// the minimum is greater than the maximum.
+        /// </summary>
+        public bool IsReportMasterRuleRangeValid
+        {
+            get { return !(ReportMasterRuleMinValue > ReportMasterRuleMaxValue); }
+        }
+
+        /// <summary>
+        /// Gets whether the value is set and lies below the minimum. A value equal to the minimum
+        /// is allowed.
+        /// </summary>
+        public bool IsReportMasterRuleValueBelowMin
+        {
+            get { return ReportMasterRuleValue < ReportMasterRuleMinValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the value is set and lies above the maximum. A value equal to the maximum
+        /// is allowed.
+        /// </summary>
+        public bool IsReportMasterRuleValueAboveMax
+        {
+            get { return ReportMasterRuleValue > ReportMasterRuleMaxValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the value breaks neither bound. An unset value counts as in range. With
+        /// reversed bounds, every value that is set is out of range.
+        /// </summary>
+        public bool IsReportMasterRuleValueInRange
+        {
+            get { return !IsReportMasterRuleValueBelowMin && !IsReportMasterRuleValueAboveMax; }
+        }
+        #endregion ReportMasterRuleRange
 
         #region ReportMasterRuleDescription
         /// <summary>
@@ -449,6 +500,40 @@
                 SelectedMasterRule = GetMasterReportRuleDetails(ReportRuleMasterId);
             }
         }
+
+        /// <summary>
+        /// Moves a value that lies outside its bounds to the nearest bound. The bounds themselves
+        /// are never changed.
+        /// </summary>
+        /// <returns>
+        /// True when the value was moved. False when it was unset or already in range, or when the
+        /// bounds are reversed and no value could satisfy them.
+        /// </returns>
+        public bool MoveReportMasterRuleValueIntoRange()
+        {
+            // With a minimum of 10 and a maximum of 5, either bound would still break the other,
+            // so the value is left for the user to sort out.
+            if (!IsReportMasterRuleRangeValid)
+            {
+                return false;
+            }
+
+            // Both assignments go through the property, so the wrapper is marked dirty and the
+            // range properties are announced in the usual way.
+            if (IsReportMasterRuleValueBelowMin)
+            {
+                ReportMasterRuleValue = ReportMasterRuleMinValue;
+                return true;
+            }
+
+            if (IsReportMasterRuleValueAboveMax)
+            {
+                ReportMasterRuleValue = ReportMasterRuleMaxValue;
+                return true;
+            }
+
+            return false;
+        }
         #endregion Public Method
 
         #region Private Method
@@ -460,6 +545,18 @@
             // The null-conditional operator returns null when no handler is attached. With several
             // handlers, each one runs and the last one's result is returned.
             return MasterReportRuleDetailsRequested?.Invoke(hmrId);
+        }
+
+        /// <summary>
+        /// Announces every property derived from the value, minimum and maximum. The setters of
+        /// all three call this, because each of them can change any of the results.
+        /// </summary>
+        private void RaiseReportMasterRuleRangeChanged()
+        {
+            RaisePropertyChanged(() => IsReportMasterRuleRangeValid);
+            RaisePropertyChanged(() => IsReportMasterRuleValueBelowMin);
+            RaisePropertyChanged(() => IsReportMasterRuleValueAboveMax);
+            RaisePropertyChanged(() => IsReportMasterRuleValueInRange);
         }
         #endregion Private Method
 
